The About dialog's translator list assumes every language set's code has a matching entry in the language code data. If one set uses a code that the lookup does not know, such as a regional variant or a newly added language, building the list fails and the whole dialog breaks. An unknown code should still list its translator, under the best name available.

The Translators getter walks every entry in Strings.LangagueSets. For each one it passes the set's LanguageCode to Models.Speech.LanguageCodeData.FindLanguageCodeData and reads .Language straight off the result, with no check in between. The lookup probably returns null for a code it has no entry for. In that case the getter throws a NullReferenceException halfway through filling _Translators. The binding that reads the property then fails, and because _Translators has already been assigned, later reads return a list that is cut short. So one unmapped language set is enough to ruin the translator section of the dialog. Adding a language set is a routine job for translators, so this is easy to hit.

I want to move the code-to-name step into a small private static helper that the getter calls. Checking for null inline in the loop would work for the bare case, but the helper has room for a sensible fallback order. First it tries the full code. If that finds nothing, or finds an empty name, and the code has a region part after a dash, it tries the part before the dash. If both attempts fail, it returns the raw code. The user then still sees which language the translator worked on, even without a pretty name. I want the fallback to live beside the list, not inside LanguageCodeData. That type probably serves the speech features too, and there "unknown" should stay unknown.

Take a set whose code is "xx". Today the getter throws on .Language and the list stops at that set. With the helper, that set shows up with LanguageCode "xx" and its translator string from Strings[302]. Now take a code like "de-AT" where only "de" is known. Today that also throws. With the helper it gets the name that is stored for "de". For a code the lookup knows directly with a non-empty name, the result is exactly what it is today, because the first lookup succeeds and its Language is returned unchanged.

Edge cases: I check the dash position with dash > 0, so a code that starts with a dash never triggers a lookup on an empty string. A null or empty code is returned as is, and the lookup is not called with it. The getter's comment says the name, never the code, ends up in each TranslatorInfo, and the TranslatorInfo constructor's comment says the same. Both become false, so I correct both to mention the fallback. The TranslatorInfo shape, the Translators property and the order of entries all stay the same. The existing test, which counts translators with a non-empty name against LangagueSets.Length, still holds.

A test should check that Translators.Count equals Strings.LangagueSets.Length and that no entry has an empty LanguageCode. Ideally a second test would add a language set with an unknown code and check that it is listed under that code. Whether the language sets can be extended from a test still has to be checked.

@@ -142,9 +142,9 @@
                     foreach (Strings.LangagueSet langagueSet in Strings.LangagueSets)
                     {
                         string languageCode = langagueSet.LanguageCode;
-                        // Turns the set's code into its language name through LanguageCodeData.
-                        // That name, not the code, is what ends up in each TranslatorInfo.
-                        string language = Models.Speech.LanguageCodeData.FindLanguageCodeData(languageCode).Language;
+                        // Turns the set's code into its language name through LanguageCodeData,
+                        // falling back to the code itself when no name is known for it.
+                        string language = ResolveLanguageName(languageCode);
                         string translator = langagueSet.Strings[302];
                         _Translators.Add(new TranslatorInfo(language, translator));
                     }
@@ -159,11 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the display name for a language set's code. A code with a region suffix falls
+        /// back to its neutral part when the full code is unknown, and the raw code is returned
+        /// when neither is known, so one unmapped set cannot break the translator list.
+        /// </summary>
+        private static string ResolveLanguageName(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return languageCode;
+            }
+
+            var data = Models.Speech.LanguageCodeData.FindLanguageCodeData(languageCode);
+
+            int dash = languageCode.IndexOf('-');
+            if ((data == null || String.IsNullOrEmpty(data.Language)) && dash > 0)
+            {
+                data = Models.Speech.LanguageCodeData.FindLanguageCodeData(languageCode.Substring(0, dash));
+            }
+
+            if (data != null && !String.IsNullOrEmpty(data.Language))
+            {
+                return data.Language;
+            }
+
+            return languageCode;
+        }
+
         public class TranslatorInfo
         {
             /// <summary>
-            /// The Translators getter passes the language name, not the raw code, as the first
-            /// argument.
+            /// The Translators getter passes the language name as the first argument, or the raw
+            /// code when no name is known for it.
             /// </summary>
             public TranslatorInfo(string languageCode, string translator)
             {
